Gem-master rows can only be looked up by Master_Id, although each row belongs to an equip part and a gem level. Code that needs one part's levels must filter and order the table itself. Offer a lookup by equip part, ordered by ascending gem level.

The header comment sums up the present access paths: rows sit in a static dictionary keyed by Master_Id, Load hands out the full table, and GetData serves one id. Each row also carries a gem level and an equip part, but neither helps a caller find it. Someone who knows only the equip part has to walk the whole dictionary, compare EquipPart and then sort, because a dictionary promises no useful order. That filtering belongs next to the table.

I add GetDatasByEquipPart, which goes through Load rather than reading the cache directly. That matters once a Lua config is linked: GetData can fetch single entries, so the cache may hold only the few rows somebody has already asked for, and a scan of it would quietly return a partial list. The cost is that the first call may trigger the full table read, which the header says happens once per source. I return a list instead of one row for a part and level, since nothing here guarantees that this pair is unique; several rows could differ only in Master_Id and PropId. A second index by part would also need resetting whenever the source changes, which is too much machinery for a simple scan.

Suppose the table holds id 3 with part 2 and level 10, id 1 with part 2 and level 5, and id 2 with part 1 and level 5. Today a caller with part 2 has only the ids to go on. With the new method, part 2 gives ids 1 and 3 in that order, and part 9 gives an empty list, so callers can loop without a null check.

List.Sort is not stable, so equal gem levels fall back to Master_Id to keep the order fixed. The list is new on each call, but its rows are the cached objects, so a caller who wants to modify one should Clone it first. A test should pin down the ordering, the tie-break, the empty result, and a full answer in Lua mode after a single GetData call. The header comment gains a sentence on the new path.

@@ -3,6 +3,7 @@
  * dictionary keyed by Master_Id. The rows come from config/GemMaster, or from Lua once
  * linkLuaConfig has set a config name. Load reads the full table once per source. GetData reads
  * the cache, then falls back to a single Lua entry fetch whose misses are remembered.
+ * GetDatasByEquipPart scans the full table from Load for the rows of one equip part.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,26 @@
 		}
 		
 		/// <summary>
+		/// 得到某个装备部位的所有数据，按宝珠等级升序排列，没有则返回空列表
+		/// </summary>
+		/// <param name="equipPart">装备部位</param>
+		/// <returns></returns>
+		public static List<GemMasterData> GetDatasByEquipPart(int equipPart)
+		{
+			List<GemMasterData> result = new List<GemMasterData> ();
+			// Goes through Load because in Lua mode the cache may hold only single fetched rows.
+			foreach (GemMasterData data in Load ().Values) {
+				if (data.EquipPart == equipPart)
+					result.Add (data);
+			}
+			// List.Sort is not stable, so Master_Id settles the order of equal gem levels.
+			result.Sort ((a, b) => a.GemLevel != b.GemLevel
+				? a.GemLevel.CompareTo (b.GemLevel)
+				: a.Master_Id.CompareTo (b.Master_Id));
+			return result;
+		}
+
+		/// <summary>
 		/// 从单元中克隆出数据
 		/// </summary>
 		public virtual GemMasterData Clone ()
